The BLDC motor panel always shows its start/stop switch beside the duty-cycle knob, although that switch drives the same start/stop item as the switches on the drive and inverter panels. A screen that already offers that control elsewhere cannot leave the duplicate out, and the panel takes its full width regardless. Let the host choose whether the panel shows the switch, at any time, before or after connecting. Without it, the panel should give up the width the switch needed. Hosts should be able to notice when the choice changes. Panels that say nothing must look and behave as today.

The panel is a group box with a duty-cycle knob and a start/stop switch, and both are always there. Connect binds the knob to DutyCycleKnob and the switch to StartStopToggle, and the comment above those lines says that this toggle is the same OPC item the drive and inverter panels bind their switches to. So on a screen that already has one of those switches, the one here is a second handle on the same thing. The controls are private fields, so a host has no proper way to take the duplicate out.

What I want is a boolean property, ShowStartStop, that is true by default. Program code creates this panel with the parameterless constructor and nothing else, so that call has to go on giving the full panel. With the backing field initialised to true and no work done at construction, it does. DefaultValue(true) tells a form designer the same thing, so it has no reason to write the property out for a panel that keeps the switch.

I keep the choice in a field of its own and do not read it back from switchStartStop.Visible. In Windows Forms the Visible getter answers whether the control and all its parents are visible, so it returns false for a switch on a panel that has not been placed on a shown form yet. A property built on it would report the wrong choice during setup, and its check for an unchanged value would go wrong with it.

Hiding the switch alone would leave an empty strip where it used to be, which defeats much of the purpose. The panel therefore also gets narrower, by the distance between the right edge of the knob and the right edge of the switch. That amount is better than the width of the switch alone, because it includes the space between the two controls, and it leaves the margin that was to the right of the switch to the right of the knob.

I measure that distance on the live controls each time and do not write it down as a constant or remember it from the last call. Font scaling can change the size and position of the controls after construction, and a pixel count taken before that would be wrong afterwards. A hidden control keeps its bounds and is scaled with its neighbours, so the same subtraction works in both directions.

As an example, take a panel 260 wide whose knob ends at 100 and whose switch ends at 220. Today it stays 260 wide with both controls, and there is nothing to set. With ShowStartStop set to false, the distance is 120, the switch disappears and the width becomes 140. Setting it back to true measures 120 again and returns the panel to 260. If someone has widened the panel to 400 in the meantime, it goes to 520, so the extra room they gave it is kept.

The early return for an unchanged value is necessary for correctness, not just tidy. The width is adjusted relative to its current value, so if a host assigned false twice and both assignments went through, the example panel would go from 260 to 140 and then to 20. With the check, the second assignment does nothing, and it raises no event either.

The binding is the other decision. I could skip the switch in Connect while it is hidden, but then showing it later would need a late bind, and the setter would have to know whether Connect has run. It would also be lopsided, since a switch hidden after connecting would stay bound anyway. Binding it every time keeps Connect as it is and lets the host change its mind whenever it likes. The setter touches no OPC object, so it is safe before Connect, and hiding the switch does not itself start or stop anything.

A host that offers this as a check box or menu tick needs to hear about changes made elsewhere. SizeChanged is not a reliable signal for that, because a docked panel can have its width dictated by its parent. So I add ShowStartStopChanged, which follows the naming that Windows Forms data binding looks for, and raise it from a protected OnShowStartStopChanged method. It fires after the layout has been applied, so a handler that reads Width already sees the new value. This is also the only reason the System namespace has to be imported.

Two limits are worth knowing. If a host has squeezed the panel to less than the distance being taken off, the width bottoms out at zero and does not come back exactly, though at that size the panel is hardly usable to begin with. And ResizableGroupBox has to be checked: I expect it to follow the panel's width and leave its children where they are, but if it rescales them on resize, the distance measured on the way back would differ from the one on the way out.

The comments need to keep up. The summary at the top describes a panel with a knob and a switch, so it should say that the switch can be taken off and that it stays bound. The line in Connect deserves a short reason too, because binding a control nobody can see looks like an oversight otherwise, and somebody might tidy it away.

A test should first pin the default: a new panel reports true and keeps its initial width. Then it should set false and check that the width drops by the distance between the two right edges, set false again and check that nothing moves, and set true and check that the first width is back. The event should have fired exactly twice over that sequence. The check that the property reads true on a panel with no parent form matters as well, since that is the case a getter based on Visible would get wrong. The group box needs a look on a real screen in both states.

@@ -3,11 +3,14 @@
  * start/stop switch. The constructor builds the controls and then replaces their designer titles
  * with translated strings. Connect is a separate call that later binds both controls to the
  * computer's PMSM OPC object, so nothing is bound before it runs.
+ * ShowStartStop takes the switch off the panel and narrows the panel by the room it needed. The
+ * switch is bound by Connect either way, so it can be shown or hidden at any time.
  */
 using LabVolt.LVDacEms.LVEmsCommon;
 using OpcUtil.LVDacEms;
 using ScadaApplication.Controls;
 using ScadaApplication.Resources.Translation;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,10 @@
         private ScadaSwitch switchStartStop;
         private ScadaKnob knobDutyCycle;
 
+        // Kept apart from switchStartStop.Visible, which reads false until the whole panel is
+        // shown on a form.
+        private bool showStartStop = true;
+
         /// <summary>
         /// Default BldcMotor constructor.
         /// </summary>
@@ -48,6 +55,8 @@
             // the same OPC item the drive and inverter panels bind their switches to.
             opcPmsm = computer.Connection.OpcApp.Pmsm;
             knobDutyCycle.SetOpcBinding(opcPmsm.DutyCycleKnob);
+            // Bound even while hidden, so ShowStartStop can bring the switch back without another
+            // call to Connect.
             switchStartStop.SetOpcBinding(opcPmsm.StartStopToggle);
         }
 
@@ -90,6 +99,40 @@
         }
 
         /// <summary>
+        /// Occurs after ShowStartStop has changed and the panel has its new width.
+        /// </summary>
+        public event EventHandler ShowStartStopChanged;
+
+        /// <summary>
+        /// Property to show or hide the start/stop switch. Hiding it narrows the panel by the room
+        /// the switch needed; showing it again gives that room back.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(true)]
+        [Description("Shows the start/stop switch next to the duty-cycle knob.")]
+        public bool ShowStartStop
+        {
+            get
+            {
+                return showStartStop;
+            }
+
+            set
+            {
+                // The width is adjusted relative to its current value, so assigning the same
+                // value twice must not adjust it twice.
+                if (showStartStop == value)
+                {
+                    return;
+                }
+
+                showStartStop = value;
+                ApplyStartStopVisibility();
+                OnShowStartStopChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Sets ForeColor of the switch and knob to the computer's color.
         /// </summary>
         public override void UpdateComputerColor()
@@ -110,6 +153,32 @@
             // Runs whether or not disposing is true, so the base class always does its own
             // cleanup.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raises the ShowStartStopChanged event.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected virtual void OnShowStartStopChanged(EventArgs e)
+        {
+            EventHandler handler = ShowStartStopChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the switch and adjusts the width of the panel to match.
+        /// </summary>
+        private void ApplyStartStopVisibility()
+        {
+            // Measured on the controls each time, because font scaling can move them after
+            // construction. A hidden control keeps its bounds, so this works both ways.
+            int switchRoom = switchStartStop.Right - knobDutyCycle.Right;
+
+            switchStartStop.Visible = showStartStop;
+            Width += showStartStop ? switchRoom : -switchRoom;
         }
 
         /// <summary>
